When a check covers several outdoor units, the merged result lists its groups by group number only, so groups of one outdoor unit are scattered among those of the others. Whoever presents the result should be able to choose to have it listed by outdoor unit address and then by group number, including on a result that is already filled, and to switch back without losing the usual order. Without that choice the order stays as it is today. A group list read earlier should also stay as it was when read, as the comment promises; today the next addition still shows up in it.

The result class holds one list of groups and sorts it after each addition. Merge appends the incoming groups to m_groupList and then replaces the field with the output of OrderBy on GroupNo; AddGroup does the same for a single group. GroupNo is the only sort key, and a reader of GroupList has no say in it.

That is fine while all groups belong to one outdoor unit, but AddGroup takes an ocAddress as well as a groupNo, and Merge exists to bring several sets of groups together. In the program, the process class fills its own result through AddGroup with the address of its outdoor unit and then merges that GroupList into another result. Group numbers probably repeat from one outdoor unit to the next, though how they are assigned still has to be checked.

Take four groups added as address 51 group 1, 51 group 2, 52 group 1, 52 group 2. The present lines give 51/1, 52/1, 51/2, 52/2: the two units are interleaved. Someone checking address settings unit by unit has to pick the groups apart again. With the new order chosen, the same additions give 51/1, 51/2, 52/1, 52/2. Without choosing anything, the list stays 51/1, 52/1, 51/2, 52/2.

I make the order an option with GroupNo as its default, and do not simply change the sort. Other code may rely on the present sequence, and the default must give existing callers exactly what they get now. A small enum, eIascSimple_GroupOrder, reads better than a bool, because each value says which key comes first, and GroupNo is its zero value, so even an unassigned variable of that type means today's behaviour.

The option belongs on a settable property, GroupOrder, and not only on a constructor. The code that displays a result is probably not the code that creates it, so it receives the object already filled. Setting the property therefore sorts at once, and additions made afterwards follow the chosen order too. A constructor argument on top of that would only be a second way to say the same thing, since an object initializer can already set the property at creation.

A reader could of course sort GroupList for itself with LINQ. But ordering the groups is already this class's job, and scattering the two-key sort over its readers would leave each of them to remember the second key and the handling of ties. Keeping it here means there is one definition of each order.

Ties need care once the order can change. OrderBy is stable, and today groups with the same GroupNo keep the order in which they arrive. If I only re-sorted the current m_groupList, that guarantee would break on a switch back. Suppose 52/1 is added first and 51/1 second. The default list is 52/1, 51/1. Sorting by address gives 51/1, 52/1, and a stable sort of that list by GroupNo alone would leave 51/1 in front, which is no longer the original order.

So I keep the groups in a separate list, m_addedGroups, in the order they come in, and always sort from there. In the same example, switching to OcAddress gives 51/1, 52/1, and switching back gives 52/1, 51/1 again. For the default order this is equivalent to the present incremental sorting: GroupNo cannot be set from outside the group class, and both methods keep equal numbers in arrival order. Groups that match in both address and number also keep their arrival order under the new choice.

The separate list also settles a mismatch between the comment on m_groupList and the code. The comment says that a GroupList reference taken earlier still shows the old contents. In fact both methods first append to the very list that GroupList has handed out, and only then assign a new one. Add group 3, read GroupList, then add group 1: the earlier reference now shows 3, 1, while a fresh read shows 1, 3. A further addition does not reach the earlier reference, because by then the field points to another list.

With additions going only into m_addedGroups, the list handed out is never altered. In that example the earlier reference keeps showing just group 3, and a fresh read gives 1, 3. This is a change a caller could notice, though only one that holds on to a list across an addition, and it is what the comment already promises. The group objects themselves are still shared, so a Result set later on a group remains visible through either list. I extend the comment to say that changing the order replaces the list as well.

Both additions and the property setter need the same sort, so it goes into one private method, sortGroups. It uses OrderBy on OcAddress followed by ThenBy on GroupNo for the new choice, and the existing single-key sort for everything else. An undefined enum value cast from an integer therefore falls back to the default order instead of throwing, which seems right for something that only affects presentation. Each addition still costs one full sort, as now; the extra cost is a second list of references.

Merging a result with its own GroupList remains safe, because the incoming sequence and the list being extended are now different objects. Merge still passes its argument straight to AddRange, so a null argument is rejected there as before. The file header and the summary on AddGroup also need to mention the chosen order, since a plain statement that groups are ordered by GroupNo would otherwise be untrue.

Tests should pin the default first: 3, 1, 3 must come out as 1, first 3, second 3, through AddGroup and through Merge alike. Then the four-group example under both orders, with the order set before the additions and after them. The tie example should go to OcAddress and back and must end at 52/1, 51/1. Finally, a list read before AddGroup, Merge or a change of order must hold the same groups in the same sequence afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the grouped results of the check and the event arguments that carry the status.
- * IascSimple_Result keeps its groups ordered by GroupNo after every addition. Each
- * IascSimple_GroupInfo keeps its unit addresses in ascending order.
+ * IascSimple_Result keeps its groups ordered after every addition, by GroupNo unless
+ * GroupOrder asks for the outdoor unit address first. Each IascSimple_GroupInfo keeps its
+ * unit addresses in ascending order.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using System;
@@ -13,10 +14,17 @@
     public class IascSimple_Result
     {
         /// <summary>
-        /// Each Merge or AddGroup replaces this field with a new sorted list, so a GroupList
-        /// reference taken earlier still shows the old contents.
+        /// Every group in the order it was added. Sorting always starts from this list, so groups
+        /// with equal sort keys keep their insertion order even after GroupOrder has changed.
+        /// </summary>
+        private readonly List<IascSimple_GroupInfo> m_addedGroups = new List<IascSimple_GroupInfo>();
+        /// <summary>
+        /// Each Merge, AddGroup or change of GroupOrder replaces this field with a new sorted
+        /// list and never alters the old one, so a GroupList reference taken earlier still shows
+        /// the old contents.
         /// </summary>
         private List<IascSimple_GroupInfo> m_groupList =new List<IascSimple_GroupInfo>();
+        private eIascSimple_GroupOrder m_groupOrder = eIascSimple_GroupOrder.GroupNo;
         public IEnumerable<IascSimple_GroupInfo> GroupList
         {
             get
@@ -25,16 +33,32 @@
             }
         }
 
+        /// <summary>
+        /// Order of GroupList, GroupNo by default. Setting it sorts the groups already held, and
+        /// later additions follow it as well.
+        /// </summary>
+        public eIascSimple_GroupOrder GroupOrder
+        {
+            get
+            {
+                return m_groupOrder;
+            }
+            set
+            {
+                m_groupOrder = value;
+                sortGroups();
+            }
+        }
+
         public void Merge(IEnumerable<IascSimple_GroupInfo> other)
         {
-            m_groupList.AddRange(other);
-            // OrderBy is stable, so groups with the same GroupNo keep their insertion order;
-            // adding groups 3 then 1 then 3 gives 1, 3 (first), 3 (second).
-            m_groupList = m_groupList.OrderBy(a => a.GroupNo).ToList();
+            m_addedGroups.AddRange(other);
+            sortGroups();
         }
         /// <summary>
         /// Each address is added through AddUnit, so an input of 5, 2, 9 is stored as 2, 5, 9;
-        /// duplicates are kept.
+        /// duplicates are kept. The group itself is placed according to GroupOrder, after any
+        /// group with equal sort keys.
         /// </summary>
         public IascSimple_GroupInfo AddGroup(int ocAddress,int groupNo, IEnumerable<int> icAddrList)
         {
@@ -43,9 +67,23 @@
             {
                 result.AddUnit(icAddr);
             }
-            m_groupList.Add(result);
-            m_groupList = m_groupList.OrderBy(a => a.GroupNo).ToList();
+            m_addedGroups.Add(result);
+            sortGroups();
             return result;
+        }
+
+        private void sortGroups()
+        {
+            // OrderBy is stable, so groups with equal sort keys keep their insertion order;
+            // by GroupNo, adding groups 3 then 1 then 3 gives 1, 3 (first), 3 (second).
+            if (m_groupOrder == eIascSimple_GroupOrder.OcAddress)
+            {
+                m_groupList = m_addedGroups.OrderBy(a => a.OcAddress).ThenBy(a => a.GroupNo).ToList();
+            }
+            else
+            {
+                m_groupList = m_addedGroups.OrderBy(a => a.GroupNo).ToList();
+            }
         }
 
         public IascSimple_Result()
@@ -103,6 +141,22 @@
     }
 
     /// <summary>
+    /// Order in which IascSimple_Result lists its groups.
+    /// </summary>
+    public enum eIascSimple_GroupOrder
+    {
+        /// <summary>
+        /// Ascending GroupNo, whatever the outdoor unit.
+        /// </summary>
+        GroupNo = 0,
+        /// <summary>
+        /// Ascending OcAddress, then ascending GroupNo, so that the groups of one outdoor unit
+        /// stay together.
+        /// </summary>
+        OcAddress,
+    }
+
+    /// <summary>
     /// 自己診断処理中に操作時のイベント
     /// </summary>
     public class OnProgressEventArgs : System.EventArgs
